Once a wide or tele zoom starts, the camera is sent the zoom request again and again, and the only thing that ends this is another call into the component. If the stop call never arrives, for instance because the operator's client drops out, the requests go on indefinitely and the lens is driven to its end position. We want the code that sets up the component to be able to cap how many times one zoom is repeated, after which it stops by itself. Without a cap set, zooming must behave exactly as it does today.

The tick handler sends its request and then, with nothing else to consider, sets `_timer.Enabled = true`. That line is what keeps the zoom going: each tick arms the next one, with `_interval` at 1000 milliseconds between them. Nothing at that point asks how long the zoom has been running, so the loop has no end of its own. It depends entirely on somebody else getting rid of the timer.

That is fine while the operator's release reliably turns into a stop call. The gap is the case where it does not. Then a short press becomes an endless zoom, and the camera keeps receiving a request roughly every second for as long as the process lives. The component is the right place for a safeguard, because it is the one that decides whether to arm the next tick.

I count repeats rather than measure elapsed time. A tick only re-arms after its request has returned, so the real spacing is the interval plus however long the send takes. A time limit would therefore give a varying number of zoom steps on a slow link, while a count gives the same number every time. A count also needs no clock, only an integer beside the timer. Changing `_interval` would not help, since it alters the pace but never ends the loop.

The limit is a public `RepeatLimit` property, with 0 as the default and anything at or below 0 meaning no limit. Keeping unlimited as the default matters: a legitimate long press must not be cut short in an installation that never asked for this. I prefer a property to another constructor parameter because existing construction stays untouched. Code that holds the component only through an interface will not see the property, so whoever creates the concrete object has to set it; choosing a sensible value there is a separate decision.

Take a limit of 3. Under the present lines, ticks one, two, three and four all end in `_timer.Enabled = true`, and so does every later one. Under the new lines `_repeatCount` becomes 1, then 2, and both ticks re-arm; on the third it becomes 3, the comparison `_repeatCount >= _repeatLimit` holds, and `StopTimer()` is called instead. With the limit left at 0, the first half of the condition is false on every tick, so the handler always reaches the same re-arming line as now.

The counter has to start afresh for each zoom, otherwise a second press would inherit the first one's repeats and stop early. I set it to 0 inside the lock where the new timer is created, so the count and the timer it belongs to change together. The limit covers repeats only; the request that probably goes out when the zoom begins, before the timer exists, is not counted, and the property's comment says so.

On reaching the limit I call `StopTimer()` rather than merely leaving the timer disabled. That should leave the component in the same state as an ordinary stop, so a late stop call probably finds nothing to do. The handler probably already holds the same lock that `StopTimer()` takes, which is harmless because a C# lock is re-entrant for its own thread. The property takes that lock too, so a value set during a zoom is seen by the next tick; the price is that setting it may wait for a request in progress. Using `>=` rather than equality covers a limit lowered below the current count: the loop ends on the next tick instead of running past it.

A test should pin down three things: that a limit of 3 yields exactly three repeats and then silence, that a fresh zoom afterwards gets its full three again, and that the default keeps repeating until stopped. Lowering the limit in the middle of a running zoom deserves a case as well. The sender is probably called statically, so such a test would likely need a local endpoint that counts the requests it receives.

@@ -20,6 +20,8 @@
 		private Np1000Component _equipment;								// 火災防災 機器情報
 		private int _error = 0;											// エラーの種類
 		private int _interval = 1000;									// ズームタイマー時間
+		private int _repeatLimit = 0;									// ズーム継続リクエストの上限回数(0以下は上限なし)
+		private int _repeatCount = 0;									// ズーム継続リクエストの送信回数
 		#endregion
 
 		#region コンストラクタ
@@ -31,6 +33,31 @@
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraZoomComponent.CameraZoomComponent()");
 			_equipment = (Np1000Component) equipment;
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		///  1回のズームで送信する継続リクエストの上限回数を取得または設定します。
+		///  0以下の場合は上限なしです。ズーム開始時の最初のリクエストは回数に含みません。
+		/// </summary>
+		/// <remarks>
+		///  ズーム中に変更した場合は、次の継続リクエストから反映されます。
+		/// </remarks>
+		public int RepeatLimit
+		{
+			get
+			{
+				lock(this){
+					return _repeatLimit;
+				}
+			}
+			set
+			{
+				lock(this){
+					_repeatLimit = value;
+				}
+			}
 		}
 		#endregion
 
@@ -154,6 +181,8 @@
 
 			lock(this){
 				#region タイマー設定
+				// 継続リクエストの送信回数初期化
+				_repeatCount = 0;
 				// ズームタイマー生成
 				_timer = new System.Timers.Timer();
 				// ズームタイマーイベント登録
@@ -195,8 +224,16 @@
 						_equipment.Authentication,
 						out _error);
 
-					// ズーム継続リクエスト有効化
-					_timer.Enabled = true;
+					// 継続リクエストの送信回数更新
+					_repeatCount++;
+					if (_repeatLimit > 0 && _repeatCount >= _repeatLimit) {
+						APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraZoomComponent.ZoomClock() repeat limit=" + _repeatLimit);
+						// 上限回数に達したため、ズームタイマー削除
+						this.StopTimer();
+					} else {
+						// ズーム継続リクエスト有効化
+						_timer.Enabled = true;
+					}
 				}
 			}
 		}
